The sign-in help popup must page only through the help panels it really has. Today, if one panel's prefab cannot be loaded, building the popup breaks off, and every further opening leaves another set of old panels in the scroll content. The arrows and page dots follow the number of tags rather than the loaded panels, so a player can be offered a page that does not exist, or a right arrow when there is only one page. A missing panel should be reported and skipped, old panels should go away on a rebuild, and dots and arrows should match what is there.

The help popup keeps two lists that are supposed to agree: `_pageViewList`, which holds the instantiated panels, and `_pageTagsList`, which holds the page dots. The trouble is that they are filled from different sources. Panels depend on which prefabs load, while tags depend on the requested `count`, and the navigation code asks the tags how far it may go. When every prefab loads and the count never changes, the two numbers coincide and nothing looks wrong.

The first fault is in `RefrshDetailPages`. It passes the result of `LoadPrefabSync` straight into `Object.Instantiate` and only then checks whether `obj` is null. Unity's `Instantiate` throws an argument exception when it is given null, so that check comes too late for the case it seems to be written for. I assume `LoadPrefabSync` returns null for a missing prefab, which is probably so, given how Unity loaders usually behave, but it still has to be checked.

Take a request for three pages where the second prefab is missing. The first panel is instantiated, parented and stored, and the second pass through the loop throws. `RefreshView` calls `RefrshDetailPages` before `RefrshPageTags`, so the exception also skips the tags and the return to the first page. One missing help page therefore costs the player the whole popup, not just that page.

The second fault shows on the next opening. The early return compares `_pageViewList.Count` with `count`; here that is 1 against 3, so the method goes on to rebuild. It calls `_pageViewList.Clear()`, which forgets the references but leaves the old GameObjects under `_pageViewParent`. Another copy of the first panel is then instantiated beside the old one. After two openings the content holds two copies of the same panel, after three it holds three, and nothing in this code ever takes them away.

The same leftover appears with no missing prefab at all if the page count changes. Going from three pages to two clears the list and instantiates two new panels, so five panels sit in the content. The width given to `_pageView.SetEnable`, however, is worked out from the two in the list. The layout and the paging width then describe different things.

The third fault is in the navigation limits. The right button stops only when `_curSelectIndex == _pageTagsList.Count - 1`, and the arrow display uses the same comparison. The tag list can be longer than the set of panels. With three tags from an earlier request and two panels now, index 1 is the real last page, but 1 is compared with 2, so both arrows show and another click moves to index 2, where there is no panel.

A single page goes wrong in its own way. The display code tests `index == 0` first and always turns the right arrow on in that branch, without asking whether a second page exists. With one page the arrow is visible, and with one tag the click handler returns at once, so the player sees a button that does nothing.

I want one source of truth, and the loaded panels are the natural one, since they are what the player can look at. `RefreshView` will pass `_pageViewList.Count` to `RefrshPageTags` in place of the requested `count`, and both the right button and the arrow display will compare against that same list. I considered a separate field for the page count, but it would be a third number to keep in step with the other two, and disagreement between numbers is exactly the problem here.

For the missing prefab, I load it into a local first, log its name with `Debug.LogErrorFormat` when it is null, and continue with the next one. With the second of three missing, the list ends up holding the first and third panels, two dots show, the right arrow shows at index 0 and is hidden at index 1. The log line matters because the popup now looks healthy, and without it nobody would learn that a page is absent.

For the leftovers, a small `ClearDetailPages` method walks the old list, destroys each panel and then clears the list. `Object.Destroy` only takes effect at the end of the frame, so I detach each panel from the content first. Otherwise the dying panels would still be children while the new ones are laid out, and any code that looks at the content's children in that frame would count them too.

I keep the early return as it is. When as many panels exist as requested they are reused, so normal reopening does not load prefabs again. When one is missing, each opening tries the full set once more, which gives a prefab that was only temporarily unavailable the chance to come back. Filling in just the gaps would save some instantiation, but it would need sibling order to be managed, and that seems too much machinery for a help popup.

Skipping missing prefabs makes a new state reachable: no panels at all. The width formula multiplies the spacing by `_pageViewList.Count - 1`, which is -1 for an empty list. With spacing 20 and padding 10 on each side the present formula gives 0, and a larger spacing would give a negative width. Holding the gap count at zero or above leaves just the padding, 20. The comment's example of three pages 900 wide still gives 2760. In this state both arrows are hidden, because 0 is neither above 0 nor below -1, and the right button's comparison returns early.

The arrow rule becomes two independent statements: left when `index > 0`, right when `index < _pageViewList.Count - 1`. For three loaded panels this gives right only at 0, both at 1 and left only at 2, the same as the present branches. The popup asks for 3 pages through `_helpIconNum`, so the ordinary case looks the same to players. Other code in the program calls `Init()` on the help view, and that call is not affected. The comment on `_helpIconNum` needs a small correction, since it now states how many pages are asked for.

A test should pin down the panel and arrow states rather than the log text. Refreshing with three pages where one prefab is missing should leave two panels, two visible dots and no right arrow on index 1, and a second refresh should still leave two panels in the content. Going from three pages to two should leave two children, and a single page should show neither arrow. How `LoadPrefabSync` can be made to fail in a test still has to be checked, and a play-mode test is probably the simplest way to let the deferred destruction run.

@@ -573,7 +573,8 @@
         /// </summary>
         private List<string> _pageViewUrlList = new List<string>();
         /// <summary>
-        /// Number of help pages shown on each FadeIn.
+        /// Number of help pages requested on each FadeIn; fewer are shown when a prefab is
+        /// missing.
         /// </summary>
         private int _helpIconNum = 3;
 
@@ -649,10 +650,11 @@
                 VELLAVO.Manager.SoundManager.Instance().PlayActionSound("Common_TurningPage", 0, true);
             });
 
-            // Steps forward one page unless on the last tag.
+            // Steps forward one page unless on the last loaded panel. Tags are not counted here,
+            // since hidden ones from a larger earlier count may still be in their list.
             _turnRightBtn.onClick.AddListener(() =>
             {
-                if (_curSelectIndex == _pageTagsList.Count - 1)
+                if (_curSelectIndex >= _pageViewList.Count - 1)
                 {
                     return;
                 }
@@ -693,7 +695,8 @@
             }
 
             RefrshDetailPages(count);
-            RefrshPageTags(count);
+            // One tag per panel that really loaded, which can be fewer than requested.
+            RefrshPageTags(_pageViewList.Count);
 
             // 返回第一页
             _curSelectIndex = 0;
@@ -705,29 +708,57 @@
 
         }
 
+        /// <summary>
+        /// Destroys every panel built earlier and empties the list. Destroy only takes effect at
+        /// the end of the frame, so each panel is detached first; the content then holds nothing
+        /// but the new panels while they are laid out.
+        /// </summary>
+        private void ClearDetailPages()
+        {
+            for (int i = 0; i < _pageViewList.Count; ++i)
+            {
+                var page = _pageViewList[i];
+                if (null == page)
+                {
+                    continue;
+                }
+
+                page.transform.SetParent(null, false);
+                Object.Destroy(page);
+            }
+
+            _pageViewList.Clear();
+        }
+
         private void RefrshDetailPages(int count)
         {
             // Once as many panels exist as requested, they are kept, so later FadeIns with the
-            // same count do not reload prefabs.
+            // same count do not reload prefabs. If some are missing, the whole set is tried again.
             if (null == _pageViewParent || _pageViewList.Count == count)
             {
                 return;
             }
 
-            _pageViewList.Clear();
+            ClearDetailPages();
 
             for (int i = 0; i < _pageViewUrlList.Count; ++i)
             {               
-                var obj = Object.Instantiate(LoadPrefabSync(_pageViewUrlList[i]));
-                if (null != obj)
-                {
-                    obj.transform.SetParent(_pageViewParent.transform, false);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localRotation = Quaternion.identity;
-                    obj.SetActive(true);
-
-                    _pageViewList.Add(obj);
-                }
+                // Checked before Instantiate, which throws on null; a missing page is skipped so
+                // the remaining pages can still be read.
+                var prefab = LoadPrefabSync(_pageViewUrlList[i]);
+                if (null == prefab)
+                {
+                    Debug.LogErrorFormat("SignInHelpView | load help page failed. prefab:{0}", _pageViewUrlList[i]);
+                    continue;
+                }
+
+                var obj = Object.Instantiate(prefab);
+                obj.transform.SetParent(_pageViewParent.transform, false);
+                obj.transform.localScale = Vector3.one;
+                obj.transform.localRotation = Quaternion.identity;
+                obj.SetActive(true);
+
+                _pageViewList.Add(obj);
             }
 
             // Fallback width, used only when no panel was instantiated; otherwise the first
@@ -743,7 +774,9 @@
             // Total content width is pages × page width + gaps + left and right padding. For
             // example, 3 pages 900 wide, spacing 20 and padding 10 each side give 2700 + 40 + 20 =
             // 2760.
-            _pageView.SetEnable(_pageViewList.Count * pageMax + horG.spacing * (_pageViewList.Count - 1) + horG.padding.left + horG.padding.right, 0);
+            // With no panel loaded there are no gaps either, so only the padding remains.
+            var gapCount = Mathf.Max(0, _pageViewList.Count - 1);
+            _pageView.SetEnable(_pageViewList.Count * pageMax + horG.spacing * gapCount + horG.padding.left + horG.padding.right, 0);
                        
         }
 
@@ -817,23 +850,10 @@
                 SetPageHighLightStatus(_pageTagsList[i], index == i);
             }
 
-            // On the first page only the right arrow shows; on the last tag only the left; in
-            // between both.
-            if (index == 0)
-            {
-                _turnLeftBtn.gameObject.SetActive(false);
-                _turnRightBtn.gameObject.SetActive(true);
-            }
-            else if (index == _pageTagsList.Count - 1)
-            {
-                _turnLeftBtn.gameObject.SetActive(true);
-                _turnRightBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _turnLeftBtn.gameObject.SetActive(true);
-                _turnRightBtn.gameObject.SetActive(true);
-            }
+            // Each arrow shows only when a loaded panel lies on its side, so a single page shows
+            // neither.
+            _turnLeftBtn.gameObject.SetActive(index > 0);
+            _turnRightBtn.gameObject.SetActive(index < _pageViewList.Count - 1);
         }
 
         /// <summary>
